When a Google email is already registered to a different employee, saving it for the right person is always refused, even for a company admin. Correcting a mix-up, or passing an account on, means clearing the other employee's entry first and then saving again, with the address registered to nobody in between. Admins should be able to ask explicitly for the address to move to the target employee in one step, which takes it away from its previous holder. An employee who is not an admin must be refused with a message saying so. Without that explicit request, everything behaves as today.

Today the duplicate check asks one question: does any entry other than the target's hold the requested email, ignoring case? If so, the request is refused with the message that the Google email is already registered to another employee. The method receives actorIsAdmin, but this check does not look at it, so an admin and an ordinary employee get the same answer. The refusal is a sensible default, because it catches typing the wrong person's address, but it leaves no way to say that the move is intended.

The workaround is two calls: one with a blank email for the current holder, one with the address for the new holder. Between them the ledger has the address under nobody, and if the second call never happens it stays that way. Since the method already builds a whole new list from the old one, both changes fit naturally into a single result, and that is the natural place to keep the one-holder rule intact.

I make the move an explicit choice of the caller through a boolean called moveFromOther, defaulting to false. Letting every admin save silently take over an address would be shorter, but it would turn a mistyped address into a lost registration for somebody else, and it would change what an admin gets today. A separate method for moving is the other candidate, but it would have to repeat the permission, format and replacement rules that TrySet already applies, for what is really one more answer to the same duplicate question.

The parameter goes last, after the two out parameters, because C# wants optional parameters after the required ones. The ledger's existing TrySet call passes its arguments starting with Entries and the two user ids, so it continues to compile and gets false. To offer the choice to admins, that caller still has to pass the flag on, and whatever screen sits above it probably needs a confirmation. That is follow-up work; the policy only has to make the outcome available.

Permission needs its own thought. A move alters two people's entries, so being allowed to edit one's own is not enough. When the address is held by somebody else and the move is requested, I require actorIsAdmin and otherwise refuse with a separate message stating that only a company admin can reassign a registered Google email. Reusing the existing text would be misleading, as it would not tell the employee why the request failed. I leave that text for the case where no move is requested, regardless of who is asking. Both refusals return before the list is rebuilt, so result is still the copy of the input that the opening comment promises.

Take a ledger where user A holds address X and user B holds nothing, and an enabled admin saves X for B. Under the present lines the check matches A's entry, the call returns false, and the list still has X under A. Under the new lines the same call without the flag does exactly that. With moveFromOther true, the check still matches, the admin condition passes, A's entry is filtered out, and the list ends with B holding X. If B makes that last request personally without being an admin, the call returns false with the new message and A keeps X.

The same comparison is now needed twice, once to detect another holder and once to drop that holder, and the two must never disagree. If one ignored case and the other did not, a move could leave the address with both people. I therefore put it in one small private predicate. It also carries the rule that a blank email matches nobody, so a removal with the flag set only removes the target's entry, even if the saved list should somehow contain a blank email for someone else.

A few cases follow from this without extra code. Asking for a move when nobody else holds the address is an ordinary save, and for a non-admin it is not refused by the new condition, since that applies only when there is another holder. If the target already had a different address, it is replaced as now. The new entry keeps the spelling just typed, not the previous holder's, and is appended at the end as before. If the saved list ever held the same address under several people, a move releases all of them.

Tests should pin the default first: an address held by another person is refused for an admin with the current message and an unchanged list. Then come the admin move, including one where the letter case differs, checking that the old holder is gone, unrelated entries remain and the input collection is untouched. A non-admin move should be checked for the new message and the unchanged list, and a blank email with the flag should affect only the target. Re-saving one's own address with the flag set should succeed too.

@@ -1,6 +1,6 @@
 /*
- * Decides whether one employee's Google email may be set, changed or cleared, and returns the
- * resulting list without modifying the input.
+ * Decides whether one employee's Google email may be set, changed or cleared, or moved over from
+ * another employee by an admin, and returns the resulting list without modifying the input.
  */
 using System.Net.Mail;
 
@@ -11,6 +11,12 @@
 {
     public sealed record Entry(Guid UserId, string Email);
 
+    /// <summary>対象社員のGoogleメールを登録・変更・解除した台帳を返す。入力の台帳は変更しない。</summary>
+    /// <remarks>
+    /// moveFromOtherがtrueの場合、会社の管理者は別の社員に登録済みのGoogleメールを対象社員へ付け替えられる。
+    /// 付け替えると元の社員の登録は外れる。メールが空の場合や、別の社員に登録されていない場合は、
+    /// この指定は結果に影響しない。
+    /// </remarks>
     public static bool TrySet(
         IReadOnlyCollection<Entry> existing,
         Guid targetUserId,
@@ -19,7 +25,8 @@
         bool actorIsAdmin,
         string? requestedEmail,
         out IReadOnlyList<Entry> result,
-        out string reason)
+        out string reason,
+        bool moveFromOther = false)
     {
         // The output starts as a copy of the input, so every refusal hands back the list
         // unchanged.
@@ -43,19 +50,37 @@
         }
 
         // Emails are compared ignoring case, and the target's own entry is excluded, so saving the
-        // same address again succeeds.
-        if (email.Length > 0 && existing.Any(x => x.UserId != targetUserId
-            && string.Equals(x.Email, email, StringComparison.OrdinalIgnoreCase)))
+        // same address again succeeds. Another employee's email is refused unless the caller
+        // explicitly asks to move it.
+        var takenByOther = existing.Any(x => IsHeldByOther(x, targetUserId, email));
+        if (takenByOther && !moveFromOther)
         {
             reason = "このGoogleメールは別の社員に登録済みです。社員ごとのアカウントを登録してください。";
             return false;
         }
 
-        // The target's old entry is dropped first, which keeps at most one entry per user.
-        result = existing.Where(x => x.UserId != targetUserId).ToList();
+        // A move also removes the current holder's entry, so being allowed to edit one's own entry
+        // is not enough.
+        if (takenByOther && !actorIsAdmin)
+        {
+            reason = "別の社員に登録済みのGoogleメールを付け替えられるのは会社の管理者だけです。";
+            return false;
+        }
+
+        // The target's old entry is dropped first, which keeps at most one entry per user. On a
+        // move the previous holder's entry is dropped too, which keeps each email with one user.
+        result = existing
+            .Where(x => x.UserId != targetUserId && !IsHeldByOther(x, targetUserId, email))
+            .ToList();
         if (email.Length > 0) result = result.Append(new Entry(targetUserId, email)).ToList();
         return true;
     }
+
+    // A blank email means removal, so it never counts as held by someone else.
+    private static bool IsHeldByOther(Entry entry, Guid targetUserId, string email) =>
+        email.Length > 0
+        && entry.UserId != targetUserId
+        && string.Equals(entry.Email, email, StringComparison.OrdinalIgnoreCase);
 
     private static bool IsAddress(string value)
     {
